Benchmark entries carry a current value, a recommended figure and a worldwide average, but all they can do today is turn those numbers into display strings. Any screen that wants to say whether a machine falls short of the recommendation, or how far above or below it sits, has to repeat the subtraction and comparison itself. Those copies can disagree, and they can show raw floating-point noise. Benchmark entries should report their own standing: whether the recommendation is met, the gap to each reference figure, and an overall rating. This must not disturb existing callers or the serialized shape.

Today the abstract base `IBenchMarkHardwareDetails` holds five settable auto-properties: `hType`, `Recommended`, `AvgWorldWide`, `ValueSuffix` and `CurrentValue`. Its only logic is three getters that join a number, `StringTable.Get(7868)` and `ValueSuffix` into display text. Known callers set `Recommended` to 2.1 for CPU speed and `AvgWorldWide` to 40.0 for free memory. Those figures exist for comparison, yet the class never compares anything. Every consumer that wants a verdict such as "below recommended" has to compute it separately. That scattering is the gap I want to close, in the one class that owns the numbers.

I am adding read-only computed members to the base class. `DifferenceFromRecommended` and `DifferenceFromAvgWorldWide` give the signed gap from `CurrentValue` to each reference figure. `HasRecommended` says whether a recommendation is set at all. `MeetsRecommended` gives the pass or fail answer. `Rating` folds everything into one value of a new `eBenchMarkRating` enum with four values: `NotRated`, `BelowRecommended`, `MeetsRecommended` and `AboveAverage`. An enum gives one switchable result and avoids making each screen combine two booleans in its own order.

I put these on the non-generic base rather than on `BenchMarkHardwareDetails<TValue>`. The base exists so that entries with different `TValue` types can share one collection. A list of mixed entries must be rateable without knowing the generic argument. The base class summary gets a sentence saying it now exposes comparison results as well.

Serialization is the main constraint. Every class here is `[Serializable]`, and saved data may depend on the field layout. A new settable property would add a backing field, for example a "lower is better" flag. That field would change the binary layout and break reading older payloads. Getter-only computed properties add no fields, so the serialized shape stays exactly as it is. The existing `WithSuffix` properties are already get-only, so these fit the same pattern. For the same reason I give up a per-entry direction setting. The comparisons assume a higher `CurrentValue` is better, and I document that. This holds for the CPU speed and free memory entries callers build today.

A `Recommended` of zero or less is treated as "no recommendation". A `double` property defaults to 0.0, and callers set it only on some entries. The free memory entry gets only `AvgWorldWide = 40.0`. Reading zero as a real threshold would mean every entry without a recommendation trivially meets it. `HasRecommended` makes this explicit. `MeetsRecommended` returns true when there is nothing to fail. The `AvgWorldWide > 0` check in `Rating` plays the same role for the average.

`Rating` checks in order. If neither reference figure is positive, it returns `NotRated`. Otherwise, if the recommendation is not met, it returns `BelowRecommended`. Otherwise, if a positive average is set and `CurrentValue` is strictly greater than it, it returns `AboveAverage`. Otherwise it returns `MeetsRecommended`. Falling short of the recommendation outranks beating the average, because the recommendation is the figure users act on. Equality with `Recommended` counts as meeting it (`>=`). Equality with the average does not count as above it (`>`). These two boundaries are what a test should pin down.

The differences are rounded with `Math.Round(..., 2)`. Plain subtraction of doubles leaks binary error. For the CPU case with `Recommended` 2.1 and `CurrentValue` 2.4, `2.4 - 2.1` evaluates to about 0.2999999999999998. When `DifferenceFromRecommended` is later printed through the same culture-dependent concatenation the `WithSuffix` getters use, that noise would show. Rounding gives 0.3. Two decimals matches the precision callers already use elsewhere, for example the rounded free-memory percent. `Math` comes from `System`, which is already imported.

Worked example one uses the CPU entry. Say `Recommended` is 2.1, `CurrentValue` is 2.4 and `AvgWorldWide` is left at 0. Today the class can only produce `CurrentValueWithSuffix`, `AvgWorldWideWithSuffix` and `RecommendedWithSuffix`, with no verdict. With the new members, `HasRecommended` is true and `MeetsRecommended` is true because 2.4 >= 2.1. `DifferenceFromRecommended` is 0.3 and `DifferenceFromAvgWorldWide` is 2.4. `Rating` is `MeetsRecommended`, because the average is not positive and so `AboveAverage` cannot apply.

Worked example two uses the free memory entry. Say `AvgWorldWide` is 40.0, `Recommended` is 0 and `CurrentValue` is 35. `HasRecommended` is false, so `MeetsRecommended` is true. The entry is not `NotRated`, since the average is positive. 35 is not above 40, so `Rating` is `MeetsRecommended`, and `DifferenceFromAvgWorldWide` is -5. If `CurrentValue` were 45, `Rating` would be `AboveAverage` and the difference would be 5. If a recommendation of 50 were then set, 45 would give `BelowRecommended` even though it beats the average.

Nothing existing changes behaviour. The three formatted getters, the constructor and all the settable properties stay as they are. Every caller assignment to `hType`, `Recommended`, `AvgWorldWide`, `ValueSuffix`, `CurrentValue` and `Value` compiles and behaves as before. The enum is new and lives in the same namespace. Its `e` prefix matches the style of the enums referenced through `cEnumsAll`.

Two comments become inaccurate and need updating. The file header says the base class's only logic is formatting, so it now also mentions rating against the reference figures. The note on the generic class warns that the `WithSuffix` properties read `CurrentValue`, not `Value`. The new members read `CurrentValue` too, so assigning `Value` alone leaves the rating unchanged as well. That matters for entries like the drive partitions one, where callers copy a list count into `CurrentValue` by hand.

A unit test should build a `BenchMarkHardwareDetails<double>` and check several cases. An entry with both figures at zero gives `NotRated`. `CurrentValue` equal to `Recommended` gives `MeetsRecommended`. `CurrentValue` equal to `AvgWorldWide` is not `AboveAverage`. An entry below the recommendation but above the average gives `BelowRecommended`. The 2.4 against 2.1 case gives exactly 0.3. It should also confirm that setting `Value` without `CurrentValue` leaves `Rating` at its earlier result.

@@ -3,7 +3,8 @@
  * disks) and benchmark figures to compare against. The classes hold only auto-properties and empty
  * parameterless constructors, so whatever fills them sets each property after construction. The
  * benchmark base class is the one place with logic: it formats its stored numbers as display
- * strings. NetworkDetails groups per-adapter cNetworkCardDetail entries under a summary flag and
+ * strings and rates the current value against the recommended and worldwide figures, using
+ * read-only computed properties only. NetworkDetails groups per-adapter cNetworkCardDetail entries under a summary flag and
  * MAC address.
  */
 using System;
@@ -54,8 +55,21 @@
     }
 
     /// <summary>
+    /// How a benchmark entry's CurrentValue stands against its Recommended and AvgWorldWide figures.
+    /// </summary>
+    public enum eBenchMarkRating
+    {
+        NotRated,
+        BelowRecommended,
+        MeetsRecommended,
+        AboveAverage
+    }
+
+    /// <summary>
     /// Abstract, non-generic base so benchmark entries with different TValue types can share one
-    /// collection and expose the same numeric fields and formatted strings.
+    /// collection and expose the same numeric fields, formatted strings and comparison results.
+    /// Comparisons treat a higher CurrentValue as better; they are computed on read and add no
+    /// serialized state.
     /// </summary>
     [Serializable]
     public abstract class IBenchMarkHardwareDetails
@@ -67,6 +81,28 @@
         public double CurrentValue { get; set; }
 
         /// <summary>
+        /// CurrentValue minus Recommended, rounded to two decimals; negative when below it.
+        /// </summary>
+        public double DifferenceFromRecommended
+        {
+            get
+            {
+                return Math.Round(CurrentValue - Recommended, 2);
+            }
+        }
+
+        /// <summary>
+        /// CurrentValue minus AvgWorldWide, rounded to two decimals; negative when below it.
+        /// </summary>
+        public double DifferenceFromAvgWorldWide
+        {
+            get
+            {
+                return Math.Round(CurrentValue - AvgWorldWide, 2);
+            }
+        }
+
+        /// <summary>
         /// Each formatted value is the number, then a table string, then ValueSuffix. For example,
         /// CurrentValue 2.5 with ValueSuffix "GB" yields "2.5", the table string, then "GB". The
         /// double is printed with the current culture, so the decimal separator can vary, and a
@@ -94,13 +130,54 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive Recommended figure is set; zero or less means no recommendation.
+        /// </summary>
+        public bool HasRecommended
+        {
+            get
+            {
+                return Recommended > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentValue is at least Recommended, or when no recommendation is set.
+        /// </summary>
+        public bool MeetsRecommended
+        {
+            get
+            {
+                return !HasRecommended || CurrentValue >= Recommended;
+            }
+        }
+
+        /// <summary>
+        /// NotRated when neither reference figure is positive; BelowRecommended when the
+        /// recommendation is not met; AboveAverage when a positive AvgWorldWide is exceeded;
+        /// otherwise MeetsRecommended.
+        /// </summary>
+        public eBenchMarkRating Rating
+        {
+            get
+            {
+                if (!HasRecommended && AvgWorldWide <= 0)
+                    return eBenchMarkRating.NotRated;
+                if (!MeetsRecommended)
+                    return eBenchMarkRating.BelowRecommended;
+                if (AvgWorldWide > 0 && CurrentValue > AvgWorldWide)
+                    return eBenchMarkRating.AboveAverage;
+                return eBenchMarkRating.MeetsRecommended;
+            }
+        }
+
         protected IBenchMarkHardwareDetails()
         {
         }
     }
     /// <summary>
-    /// The WithSuffix properties read CurrentValue, not Value, so assigning Value alone leaves the
-    /// formatted text unchanged.
+    /// The WithSuffix, difference and rating properties read CurrentValue, not Value, so assigning
+    /// Value alone leaves the formatted text and the rating unchanged.
     /// </summary>
     [Serializable]
     public class BenchMarkHardwareDetails<TValue> : IBenchMarkHardwareDetails
